The interpreter tests can only pass 32-bit integers to the IL bodies they run. The run helper labels every argument as Int32 whatever value it is given, so a long or a double goes in with a type that contradicts it. As a result, no test feeds a 64-bit or floating-point argument to a body.

Arguments should carry the primitive type of the value the test passes, mixed types in one call included. Cover Int64 and Double arguments, and a loop over Int64 locals whose result exceeds 32 bits. Existing Int32 runs must behave as before.

The Run helper that takes a method body accepts its arguments as params object[], so its signature invites any value. Its body then wraps each one in a PrimitiveStackValue with the fixed type Int32. The summary above it says so openly, and so does the description at the top of the file. For an int the label is right. For anything else the value and its declared type disagree, and nothing in the helper notices.

Take 3000000000L as an argument. Today it becomes a stack value holding a boxed Int64 whose type is named System.Int32. With 1.5 the same thing happens to a Double. I can't tell from the helper how the interpreter treats such a pair. It probably picks its arithmetic from either the value or the type, and which one it uses still has to be checked. Either way, a test built on that input would be exercising a state no real call produces, so a pass or a failure would say little.

The type can be taken from the value itself. Building a TestType from value.GetType().FullName gives System.Int64 for 3000000000L and System.Double for 1.5. For 10 it gives System.Int32, the same name the Int32 field carries. The instance is a new one rather than the shared field, but TestType is a record over its single FullName, so the two compare equal. Int arguments therefore go in with an equal type and an unchanged value.

I considered having each caller pass a type along with its value, or build its own stack values. Both would clutter every short test for information the boxed value already holds, and both would let a test pair a value with the wrong type again. A switch over a few supported primitives is another way, but it would only repeat names the runtime already supplies. Deriving the name keeps the signature as it is, and every call that passes ints reads the same.

One input does change character: a null argument would now fail in the helper on GetType, where today it gets wrapped as an Int32. A null was never a meaningful primitive, so I accept that and describe the arguments as primitives of their own type. The helper is private, so this stays inside the class. Other test classes use Answers and Options from here, and neither is affected.

The argument test should pin down that each argument is typed separately, not that one type is chosen for the whole call. A body computing (long) a * b with an Int32 first and an Int64 second does that. With 2 and 3000000000L it must give 6000000000L, and with -2 it must give -6000000000L, both outside the 32-bit range. The L suffix on the argument matters, because C# reads a bare 3000000000 as a uint, which would box as UInt32 and test something else. A second body halves a Double, so 1.5 must come back as 0.75.

Locals deserve the same attention, because the byte-array overload of Run always declares two Int32 locals. I leave that overload alone and build a Body with two Int64 locals for the new loop, which needs an Int64 type field beside the Int32 one. A factorial suits this well, since 13 is the first input whose result no longer fits in 32 bits. Run with 13L it must return 6227020800L, and with 0L the loop is skipped and the initial 1L comes back. The expected values are longs, so a result that came back as a boxed int would not pass as equal either.

The branch offsets in that body need care because they are written by hand. The loop body starts at offset 8 and the condition at 17, so the forward branch, whose next instruction is at 8, jumps 9. The backward branch ends at 21 and must return to 8, which is -13, or 0xF3 as a signed byte. The constants are loaded as 32-bit ones and widened before they are stored or added, so every operand of the loop's arithmetic is an Int64. Finally, both comments that promise an Int32 for every argument have to change, or they would mislead the next person writing a case.

@@ -1,7 +1,7 @@
 /*
  * Runs IL bodies through the interpreter with a context that supplies CLR arithmetic, a 64-bit
  * target, options forbidding target invocation, and the body of any called method; every argument
- * goes in as an Int32 primitive. Answers, a DispatchProxy routing each call to a delegate by
+ * goes in as a primitive of its own type. Answers, a DispatchProxy routing each call to a delegate by
  * member name and arguments, provides the interfaces the tests need and is reused by the other
  * test classes. Evaluator wires an ILEvaluator whose executor interprets the generated method, and
  * CompiledExpression compiles a small C# method with Roslyn into assembly bytes for it.
@@ -92,6 +92,7 @@
     }
 
     private static readonly TestType Int32 = new TestType("System.Int32");
+    private static readonly TestType Int64 = new TestType("System.Int64");
 
     /// <summary>A context for bodies run without the target: arithmetic, options, and the bodies of called methods.</summary>
     private static IInterpreterContext Context(IMethodBody calleeBody = null) => Answers.Create<IInterpreterContext>(name => name switch
@@ -104,11 +105,12 @@
     });
 
     /// <summary>
-    /// Each run gets a new interpreter, and each argument is wrapped as an Int32 primitive.
+    /// Each run gets a new interpreter, and each argument is wrapped as a primitive of the value's
+    /// own type, so 1 goes in as an Int32, 1L as an Int64 and 1.0 as a Double.
     /// </summary>
     private static IInterpreterStackValue Run(IMethodBody body, IMethodBody calleeBody, params object[] arguments) =>
       new ILCodeInterpreter(Context(calleeBody), new KnownTypes(), Lifetime.Eternal).Execute(body,
-        Array.ConvertAll(arguments, value => (IInterpreterStackValue) new PrimitiveStackValue(value, Int32)));
+        Array.ConvertAll(arguments, value => (IInterpreterStackValue) new PrimitiveStackValue(value, new TestType(value.GetType().FullName))));
 
     /// <summary>
     /// Two Int32 locals, enough for the loop test's sum and counter.
@@ -133,6 +135,23 @@
     }
 
     [Fact]
+    public void LoopOverInt64LocalsAndArgumentGivesAFactorialBeyond32Bits()
+    {
+      // long r = 1; for (long i = 1; i <= n; i++) r *= i; return r;
+      byte[] il =
+      {
+        0x17, 0x6A, 0x0A, 0x17, 0x6A, 0x0B, 0x2B, 0x09,
+        0x06, 0x07, 0x5A, 0x0A, 0x07, 0x17, 0x6A, 0x58, 0x0B,
+        0x07, 0x02, 0x31, 0xF3,
+        0x06, 0x2A
+      };
+      var body = new Body(il, Int64, Int64);
+      // 13! is the first factorial that does not fit in 32 bits; n = 0 never enters the loop body.
+      Assert.Equal(6227020800L, ((PrimitiveStackValue) Run(body, null, 13L)).Value);
+      Assert.Equal(1L, ((PrimitiveStackValue) Run(body, null, 0L)).Value);
+    }
+
+    [Fact]
     public void WideningConversionsComparesAndBrtrue()
     {
       // (long) a * 3000000000 > 0 ? 1.5 / 2 : -1.0, with a = -1 choosing the else branch
@@ -146,6 +165,19 @@
       // so -1.0 is returned; a = 1 makes it positive, giving 1.5 / 2 = 0.75.
       Assert.Equal(-1.0, ((PrimitiveStackValue) Run(il, -1)).Value);
       Assert.Equal(0.75, ((PrimitiveStackValue) Run(il, 1)).Value);
+    }
+
+    [Fact]
+    public void EachArgumentGoesInAsAPrimitiveOfItsOwnType()
+    {
+      // (long) a * b, an Int32 beside an Int64 that does not fit in 32 bits
+      byte[] product = { 0x02, 0x6A, 0x03, 0x5A, 0x2A };
+      Assert.Equal(6000000000L, ((PrimitiveStackValue) Run(product, 2, 3000000000L)).Value);
+      Assert.Equal(-6000000000L, ((PrimitiveStackValue) Run(product, -2, 3000000000L)).Value);
+
+      // d / 2.0
+      byte[] half = { 0x02, 0x23, 0, 0, 0, 0, 0, 0, 0x00, 0x40, 0x5B, 0x2A };
+      Assert.Equal(0.75, ((PrimitiveStackValue) Run(half, 1.5)).Value);
     }
 
     [Fact]
